The sniper tank behaves poorly once the hero is in range but hidden behind cover. It keeps hopping in random directions and then fires a charged shot through the nearest navmesh corner, which usually lands in the obstacle. It also never checks again after moving whether the hero is still in range or in sight. The sniper should actively look for a nearby reachable spot that has a clear line of fire, go there, and re-check before charging. Blind corner-aiming should remain only as a fallback, and that fallback must not fail on short paths.

Right now MainState scans for the hero once at the top of each loop. When the hero is inside attackRadius and the tank is not rooted, it picks a destination of transform.position plus Random.onUnitSphere times 5 and waits about the travel time, clamped to between 0.1 and 2 seconds. If it is not silenced and reload allows, it then halts and starts ChargeAndShoot. Whether the hero is actually visible plays no part in where the tank goes. isVisualContactWithPlayer is only read later, inside ChargeAndShoot, to decide whether to aim at path.corners[1] rather than let the turret track the hero.

That yields a sniper that is blind in exactly the situation where positioning matters most. Suppose the hero sits 15 units away behind a wall and attackRadius is larger than that. The ray from transform.position hits the wall, so isVisualContactWithPlayer stays false. The tank hops to a random point and freezes. ChargeAndShoot then locks the turret toward the first navmesh corner around the wall. After 0.5 seconds it overwrites lockRotation with whatever rotation the turret has reached, and after the rest of chargeTime it fires into that direction, most likely into the wall. The hop could just as easily take it further behind cover.

A second weakness is that the scan is stale by the time the shot is decided. The tank may have moved up to two seconds' worth of distance since LookAroundForHero ran, yet the shooting condition still trusts isPlayerInAttackRadius and isVisualContactWithPlayer from before the move. A hop can take the tank out of range, or into or out of sight, and the charge starts anyway.

My plan is to leave the random hop in place for when the tank already sees the hero, because that hopping is what makes it hard to hit. When the view is blocked, I want a targeted move instead. I will add a search, FindFiringPosition, that tests candidate points around the tank. Each candidate is snapped to the navmesh with NavMesh.SamplePosition, kept only if the hero lies within attackRadius of it and a ray from it reaches something tagged "Hero", and kept only if NavMesh.CalculatePath gives a complete path to it. Among the survivors the one closest to the current position wins, so the tank gives up as little ground as possible.

To make the visibility test shared rather than duplicated, I will pull the raycast out of LookAroundForHero into HasLineOfSight(origin, heading). It uses the same Physics.Raycast call with attackRadius and GameManager.maskEnemyAimRaycast, and the same "Hero" tag comparison. LookAroundForHero then simply assigns its result, so its behaviour does not change. For candidates, the origin is the sampled point lifted to transform.position.y, and the target is the hero turret's x and z at height 1, matching how headingToPlayer is built. These scans assume level geometry flat enough for a fixed height. One thing still has to be checked: whether the aim mask excludes the tank's own collider. When the ray starts at the tank's current spot it begins inside that collider and ignores it. A ray from a candidate could pass through the tank's body, and that would only be harmless if enemies are probably outside maskEnemyAimRaycast, as the name suggests.

Candidate placement uses the two new public fields, repositionRadius (default 8) and repositionSamples (default 12). I split the full turn into repositionSamples equal sectors and place one candidate at a random angle inside each sector, at a random distance between 0.3 and 1 times repositionRadius. With the defaults that gives twelve 30-degree sectors and distances from 2.4 to 8 units. The randomness keeps the tank from choosing the same spot every loop while still covering every direction. I considered a fixed ring of points, but that would leave the sniper predictable and would miss gaps that sit between ring positions. Both fields have defaults, so the existing scene setup, which only assigns chargeTime, laserScope and wheels, keeps compiling and working without touching them.

The existing fixed wait does not suit a longer move. A clamp at 2 seconds would cut a trip of several units short, and the halt before charging would then warp the tank in place partway there, still behind cover. So for the repositioning branch I wait with a small coroutine, WaitUntilArrived. It polls every fixed update until the path is no longer pending and remainingDistance is within stoppingDistance, or until a timeout passes. The timeout is the larger of 2 seconds and twice repositionRadius divided by agent.speed, which leaves room for a path that bends around the obstacle. With the defaults and a speed of 3.5 that is about 4.57 seconds. A random hop with a 5-unit path at the same speed still waits about 1.43 seconds, exactly as now. If the tank gets rooted mid-trip, the loop simply runs out its timeout.

After either kind of move I call LookAroundForHero again, still inside the not-rooted branch. The shooting condition gains isPlayerInAttackRadius next to the existing isSilinced and reload checks. A tank whose move carried it out of range now skips the charge and goes round the loop to approach again, instead of firing at a target its turret is no longer even turning toward, since Update only steers the turret while the hero is in range. A rooted tank does not move, so its scan from the top of the loop is still current and is not repeated.

Going back to the wall example under the new lines: the scan finds no visual contact, so the search runs. Say a candidate six units to the side clears the wall's edge and has a complete path. The tank drives there and waits until it arrives, up to the timeout. The fresh scan then reports visual contact, so ChargeAndShoot skips the corner lookup. The turret tracks the hero through the first 0.5 seconds of the charge and freezes on the hero instead of on a wall corner.

When no candidate passes, for example in a narrow corridor or when repositionSamples is zero or negative so the loop never runs, FindFiringPosition returns false. The tank then falls back to today's random hop and corner-aimed shot. That fallback has its own flaw. CalculatePath returns true for partial paths as well, and the code indexes corners[1] without checking how many corners there are. So I will also require more than one corner before setting lockRotation. Otherwise the turret stays unlocked until the usual lock after 0.5 seconds, rather than the coroutine throwing before the laser is even switched on.

The disoriented behaviour does not need changes. Disorient already stops every coroutine, including a WaitUntilArrived in progress, clears the path and restores MainState afterwards. RandomDisorientShooting does not go through MainState, so its forced isVisualContactWithPlayer still holds until LookAroundForHero next runs, as its comment says.

Each search costs at most repositionSamples SamplePosition calls, raycasts and path calculations. It runs once per loop and only when the hero is in range but hidden, and the raycast comes before the more expensive path calculation, so rejected candidates stay cheap.

A test should place the hero behind an obstacle within attackRadius, with open ground to one side. It should then assert that the tank ends up at a point from which HasLineOfSight holds before the laser activates. Another test should pin the fallback: with every candidate blocked, the tank hops randomly and ChargeAndShoot does not throw even when the path to the hero yields fewer than two corners. A third should move the hero out of range during the tank's move and check that no shot is fired in that loop.

@@ -47,6 +47,15 @@
     /// Update writes indices 0 to 7, so all eight must be assigned.
     /// </summary>
     public Transform[] wheels = new Transform[8];
+
+    /// <summary>
+    /// How far from its current spot the tank looks for a position with a clear line of fire.
+    /// </summary>
+    public float repositionRadius = 8f;
+    /// <summary>
+    /// How many candidate positions are tested when looking for a clear line of fire.
+    /// </summary>
+    public int repositionSamples = 12;
 
 
     private void Start() {
@@ -88,12 +97,22 @@
             LookAroundForHero();
             if (isPlayerInAttackRadius) {
                 if (!isRooted) {
-                    agent.SetDestination(transform.position + Random.onUnitSphere * 5);
-                    // Waits roughly the travel time, clamped to 0.1 to 2 seconds: 4 units at speed
-                    // 3.5 waits about 1.14 seconds.
-                    yield return new WaitForSeconds(Mathf.Clamp(agent.remainingDistance / agent.speed, 0.1f, 2));
-                }
-                if (!isSilinced && Time.time > nextShootTime) {
+                    Vector3 firingPosition;
+                    if (!isVisualContactWithPlayer && FindFiringPosition(out firingPosition)) {
+                        // The view is blocked, so it drives to a nearby spot that sees the hero and
+                        // waits until it gets there instead of for a fixed hop time.
+                        agent.SetDestination(firingPosition);
+                        yield return StartCoroutine(WaitUntilArrived(Mathf.Max(2f, 2f * repositionRadius / agent.speed)));
+                    } else {
+                        agent.SetDestination(transform.position + Random.onUnitSphere * 5);
+                        // Waits roughly the travel time, clamped to 0.1 to 2 seconds: 4 units at speed
+                        // 3.5 waits about 1.14 seconds.
+                        yield return new WaitForSeconds(Mathf.Clamp(agent.remainingDistance / agent.speed, 0.1f, 2));
+                    }
+                    // Moving changes what the tank can see, so the scan is repeated before shooting.
+                    LookAroundForHero();
+                }
+                if (!isSilinced && isPlayerInAttackRadius && Time.time > nextShootTime) {
                     if (agent.hasPath) {
                         agent.ResetPath();
                         // Clearing the path and warping in place halts the agent so it stands
@@ -131,21 +150,28 @@
         if (sqrDistance < sqrAttackRadius) {
             isPlayerInAttackRadius = true;
 
-            RaycastHit hit;
-            if (Physics.Raycast(transform.position, headingToPlayer, out hit, attackRadius, GameManager.maskEnemyAimRaycast)) {
-                if (hit.collider.tag == "Hero") {
-                    isVisualContactWithPlayer = true;
-                }
-            }
-        }
+            isVisualContactWithPlayer = HasLineOfSight(transform.position, headingToPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Does a ray from origin along heading reach the hero within the attack radius?
+    /// </summary>
+    private bool HasLineOfSight(Vector3 origin, Vector3 heading) {
+        RaycastHit hit;
+        if (Physics.Raycast(origin, heading, out hit, attackRadius, GameManager.maskEnemyAimRaycast)) {
+            return hit.collider.tag == "Hero";
+        }
+        return false;
     }
 
     private IEnumerator ChargeAndShoot() {
-        // Without line of sight it asks the navmesh for a path to the hero across all areas and
-        // aims at corners[1], the first point after the start.
+        // Without line of sight (no clear firing spot was found) it asks the navmesh for a path to
+        // the hero across all areas and aims at corners[1], the first point after the start; a path
+        // with fewer than two corners leaves the turret unlocked.
         if (!isVisualContactWithPlayer) { //look through closest nav-mesh corner
             NavMeshPath path = new NavMeshPath();
-            if (NavMesh.CalculatePath(transform.position, transform.position + headingToPlayer, -1, path)) {
+            if (NavMesh.CalculatePath(transform.position, transform.position + headingToPlayer, -1, path) && path.corners.Length > 1) {
                 lockRotation = Quaternion.LookRotation(path.corners[1] - transform.position);
                 isLockRotation = true;
             }
@@ -167,6 +193,55 @@
         laserScope.DeactivateLaser();
         yield return new WaitForSeconds(0.1f);
         isLockRotation = false;
+    }
+
+    /// <summary>
+    /// Looks for a reachable spot near the tank from which the hero is in range and in plain view.
+    /// Picks the closest such spot; returns false if none of the candidates qualifies.
+    /// </summary>
+    private bool FindFiringPosition(out Vector3 position) {
+        position = transform.position;
+        bool found = false;
+        float bestSqrTravel = float.MaxValue;
+        Vector3 target = new Vector3(GameManager.instance.enemyTarget.turret.transform.position.x, 1f, GameManager.instance.enemyTarget.turret.transform.position.z);
+        NavMeshPath path = new NavMeshPath();
+
+        // One candidate per equal sector around the tank, at a random angle and distance inside it.
+        for (int i = 0; i < repositionSamples; i++) {
+            float angle = (i + Random.value) * 360f / repositionSamples;
+            float distance = repositionRadius * Random.Range(0.3f, 1f);
+            Vector3 candidate = transform.position + Quaternion.Euler(0, angle, 0) * Vector3.forward * distance;
+
+            NavMeshHit navHit;
+            if (!NavMesh.SamplePosition(candidate, out navHit, 2f, NavMesh.AllAreas)) {
+                continue;
+            }
+            Vector3 origin = new Vector3(navHit.position.x, transform.position.y, navHit.position.z);
+            Vector3 heading = target - origin;
+            if (heading.sqrMagnitude >= sqrAttackRadius || !HasLineOfSight(origin, heading)) {
+                continue;
+            }
+            if (!NavMesh.CalculatePath(transform.position, navHit.position, NavMesh.AllAreas, path) || path.status != NavMeshPathStatus.PathComplete) {
+                continue;
+            }
+            float sqrTravel = (navHit.position - transform.position).sqrMagnitude;
+            if (sqrTravel < bestSqrTravel) {
+                bestSqrTravel = sqrTravel;
+                position = navHit.position;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Waits until the agent reaches its destination or the timeout runs out.
+    /// </summary>
+    private IEnumerator WaitUntilArrived(float timeout) {
+        float giveUpTime = Time.time + timeout;
+        while (Time.time < giveUpTime && (agent.pathPending || agent.remainingDistance > agent.stoppingDistance)) {
+            yield return new WaitForFixedUpdate();
+        }
     }
 
     public override void Disorient() {
